Refreshing PATH after an installer step rebuilds the process PATH from only the machine and user settings. Every folder that this process had on PATH but that is not stored in those settings is dropped, such as folders added by the shell or tool that launched the installer. After the refresh, programs found before can stop being found. The refresh should bring in newly registered folders without losing any folder the process already had. It should also not list the same folder twice, so PATH does not grow each time the refresh runs.

RefreshEnvironmentPath reads PATH twice, once with EnvironmentVariableTarget.Machine and once with EnvironmentVariableTarget.User. If both are empty it returns. Otherwise it overwrites the process PATH with the two values joined by Path.PathSeparator, skipping whichever of them is null or empty. The PATH the process currently holds is never read. Whatever was in it and is not in the registry is gone once the method returns.

That matters because the process PATH is not just machine plus user. It is what the parent process handed down. A developer shell, a launcher, or a script may have prepended its own folders, for example a portable Node folder. The installer probably calls the refresh right after installing Node, so a later lookup of node or npm can see the new folder. At that point the installer silently drops every inherited folder. FetchedNodePath walks the process PATH looking for node.exe, and cmd.exe resolves openclaw and npm shims through the same PATH. Anything that was only reachable through an inherited folder stops resolving after the refresh.

Here is an example. Say the process starts with PATH C:\Tools\node;C:\Windows\system32. The machine value is C:\Windows\system32;C:\Program Files\nodejs\ and the user value is C:\Users\me\AppData\Roaming\npm. Today the result is C:\Windows\system32;C:\Program Files\nodejs\;C:\Users\me\AppData\Roaming\npm, and C:\Tools\node has vanished. I want C:\Windows\system32;C:\Program Files\nodejs\;C:\Users\me\AppData\Roaming\npm;C:\Tools\node. The reloaded folders come first in their registry order, and the inherited folder is kept after them.

The obvious fix is to concatenate the current PATH onto the new one. On its own that roughly doubles PATH, because most of the current PATH is the machine and user value from when the process started. Calling the refresh more than once would keep growing it, and Windows has practical limits on environment block size. So the merge has to drop duplicates: keep the first occurrence of each folder and skip later ones. Walking machine, then user, then current entries in that order gives the ordering above for free. An entry already present from the registry keeps its registry position, and only folders unique to the process end up at the tail.

Duplicate detection needs a little care, because the same folder is often written slightly differently. On Windows PATH is case-insensitive, so C:\Windows\System32 and C:\Windows\system32 are one folder. A trailing backslash is common and meaningless, as in C:\Program Files\nodejs\ versus C:\Program Files\nodejs. Entries are sometimes wrapped in quotes. I compare on a normalised key: quotes trimmed, trailing directory separators trimmed, compared with StringComparer.OrdinalIgnoreCase on Windows and Ordinal elsewhere. The entry I keep is the original text of its first occurrence, so nothing in the registry's spelling changes. Only the comparison is lenient. For instance, current C:\Windows\System32\ against machine C:\Windows\system32 normalise to C:\Windows\System32 and C:\Windows\system32, which compare equal under OrdinalIgnoreCase, so only the machine spelling survives.

Splitting goes through a small helper. It uses StringSplitOptions.RemoveEmptyEntries together with TrimEntries, so empty segments from ;; or a trailing separator disappear, along with whitespace-only segments. The old code only filtered out a wholly null or empty machine or user value. An empty segment inside either string passed through unchanged, so the new output is slightly cleaner: no empty segments and no stray spaces around folders. Nothing that relies on PATH can care about an empty segment, so this is safe. The helper accepts null, which covers a missing machine or user value and a missing process PATH in one place.

I considered putting the process entries first instead, so an inherited folder keeps priority over registry folders. I decided against it. The point of the refresh is to make the freshly registered state authoritative. If the parent had an older Node first on PATH, keeping it in front would hide the Node the installer just put in place. Appending the leftovers keeps them reachable without letting them shadow what was just installed.

The early return when both registry values are empty stays as is. On non-Windows systems the Machine and User targets come back null, so the method still does nothing there. On Windows with an unreadable registry the process PATH is still left untouched, which is already the behaviour and is the right one. The method's doc comment needs to say that inherited folders are kept and duplicates collapse, since the current comment only promises a reload. FetchedNodePath and FetchedNpmPath need no change; FetchedNodePath simply sees the merged PATH, and FetchedNpmPath does not read PATH at all. The one caller that refreshes, the Node installer, keeps calling it with no arguments and gets a PATH that is a superset of what it gets today, minus duplicates.

A couple of edge cases are worth naming. An entry that is only a quote character normalises to an empty key. At most one such entry survives, which is harmless. On a Unix-like system a bare / would also normalise to empty, but the method never gets past the early return there, so that case cannot arise. Duplicates in the registry values themselves, such as the same folder in machine and user, also collapse to the first occurrence, which is what Windows would effectively use anyway.

A Windows-only test should pin this down. It sets the process PATH to the current PATH with a unique temporary folder appended, plus a second copy of one machine entry written in a different case with a trailing backslash. After calling RefreshEnvironmentPath, the temporary folder should still be present exactly once and after the registry folders. The duplicated folder should appear only once, and every machine and user folder should be present in its original order. Calling the refresh twice in a row should leave PATH identical to the first result, which shows it no longer grows.

@@ -25,7 +25,9 @@
 
     /// <summary>
     /// Reloads PATH from the machine and user settings, so that a program installed after this
-    /// process started is found.
+    /// process started is found. Folders that only this process had on PATH, such as ones added
+    /// by whatever started it, are kept after the reloaded ones. A folder listed more than once is
+    /// kept only at its first place, so repeated refreshes do not make PATH grow.
     /// </summary>
     public static void RefreshEnvironmentPath()
     {
@@ -35,9 +37,32 @@
         {
             return;
         }
-        Environment.SetEnvironmentVariable("PATH", string.Join(Path.PathSeparator,
-            new[] { machine, user }.Where(p => !string.IsNullOrEmpty(p))));
+        var current = Environment.GetEnvironmentVariable("PATH");
+        var comparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        var seen = new HashSet<string>(comparer);
+        var entries = new List<string>();
+        foreach (var entry in SplitPath(machine).Concat(SplitPath(user)).Concat(SplitPath(current)))
+        {
+            if (seen.Add(NormalizePathEntry(entry)))
+            {
+                entries.Add(entry);
+            }
+        }
+        Environment.SetEnvironmentVariable("PATH", string.Join(Path.PathSeparator, entries));
     }
+
+    /// <summary>
+    /// Splits a PATH value into its folders, trimmed and without empty ones.
+    /// </summary>
+    private static IEnumerable<string> SplitPath(string? path) =>
+        (path ?? "").Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// The form of a PATH folder used to tell whether two entries name the same folder: without
+    /// surrounding quotes or a trailing separator.
+    /// </summary>
+    private static string NormalizePathEntry(string entry) =>
+        entry.Trim('"').TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
     public static async Task<(int exitCode, string output, string error)> RunAndCapture(string fileName, string arguments)
     {
